The thermocouple logger's channel layout is harder to follow than it should be. DefineChannels mixes building each channel, adding up ReadingByteLength and filling MeasurementChannels. SetTriggerConfigParameter then picks the thermocouple by a bare 1, written twice, with only a comment tying that number to the order in which channels are added.

Please tidy this so the layout reads as one clear sequence and the thermocouple's position is stated once. Someone reordering channels should see at once what depends on it. Behaviour must stay the same: channel order, sensor range, reading length, trigger parameter and trigger flag, also for device definitions deriving from this class.

DefineChannels does three jobs in alternation. It constructs the TMP117 channel and sets its range, assigns ReadingByteLength from it and adds it to MeasurementChannels; then it constructs the thermocouple channel, increases ReadingByteLength and adds that one. The first length uses a plain assignment and the second a compound one, and because other statements sit between them, a comment is needed to explain that the two together form a sum.

The second awkwardness is in SetTriggerConfigParameter. It looks up MeasurementChannels[1] twice, once to hand the channel to the trigger settings parameter and once to set HasTrigger. Nothing in the code says that 1 means the thermocouple; a comment does, and it warns that DefineChannels must keep that channel second. If somebody reordered the channels and corrected only one of the two lookups, the parameter would describe one channel while the flag sat on the other, and the compiler would have no objection.

I want the position stated once, under a name, at the top of the class, with a note that it follows the order in which DefineChannels adds the channels. A private ThermocoupleChannelIndex does that. I do not add a matching name for position 0, because nothing here looks up the TMP117 channel and an unused constant would only be noise. In SetTriggerConfigParameter a single lookup into a local then serves both the parameter and the flag, so they cannot drift apart.

The other route is to keep the thermocouple channel in a field when it is created and use that for the trigger. That removes the index altogether, but it adds state to a definition that otherwise keeps its channels only in MeasurementChannels, and the two could disagree if a derived definition ever laid out its own channels. Reading from MeasurementChannels at the moment the trigger is set keeps today's semantics exactly, so the named index is the smaller and safer step.

For DefineChannels I group the work by kind: get both channels, total their lengths, then add them in order. Creating the TMP117 channel takes two statements, since its range has to be set, so that moves into a small private method and the body is left with layout alone. The thermocouple needs only its constructor call, so wrapping it would gain nothing. I also considered a helper that both adds a channel and counts its length, but it would need a parameter type common to both channels, and it would hide the order that matters here. I keep the assignment followed by the compound addition rather than one expression, so no new arithmetic type or conversion comes into play.

With the lengths the existing comment gives, 2 for the TMP117 channel and 3 for the thermocouple, the present code sets ReadingByteLength to 2, adds the first channel, then raises it to 5 and adds the second. The new code sets 2, raises it to 5 and then adds both. The end state is the same: 5 bytes, TMP117 at index 0 and thermocouple at index 1, assuming the collection starts empty, which both forms rely on equally. For the trigger, both forms pass 201, 18 and the channel at index 1, then set HasTrigger on that same channel, in that order.

Apart from ReadingByteLength reaching 5 before the first channel is added, the only difference in between is that the thermocouple channel is now constructed before that point too. That would matter only if its constructor depended on this definition's state, and it receives nothing but null and a name. Two other device definitions derive from this class and replace its name and icon. The new members are private and every overridden signature stays as it is, so they should inherit the same layout and trigger binding without any adjustment.

A test should pin the outcome rather than the structure. After a definition is set up, it should check that there are two channels in the expected order, that ReadingByteLength equals the sum of their lengths, that HasTrigger is set on the thermocouple, and that the trigger settings entry exists. Running the same checks on a derived definition would be worthwhile too. How a definition is initialised from a test still has to be checked, since the base class probably drives these methods.

@@ -17,6 +17,10 @@
     [BootloaderConstraints("VelleNix.Definitions.Series1000.BootloaderPR1000", 312, 2008)]
     internal class HiTemp140M12R2TC : Device1000SeriesR2
     {
+        // Position of the thermocouple in MeasurementChannels. It follows from the order in which
+        // DefineChannels adds the channels, so the two must change together.
+        private const int ThermocoupleChannelIndex = 1;
+
         protected override bool HasTriggerSettings => true;
 
         protected override void InitializeName()
@@ -27,15 +31,15 @@
 
         protected override void DefineChannels()
         {
-            var tMPChannel = new TMP117TemperatureChannel("Analog In2");
-            tMPChannel.SetSensorRange(-40, 140);
-            // Assigned for the first channel, then added to for the second, so the total is the
-            // sum of both; lengths 2 and 3 give 5.
+            var tMPChannel = CreateTMPChannel();
+            var typeTCChannel = new Type4ThermocoupleChannel(null, "Thermocouple");
+
+            // A reading holds both channels; lengths 2 and 3 give 5.
             ReadingByteLength = tMPChannel.Length;
+            ReadingByteLength += typeTCChannel.Length;
+
+            // The order matters: the thermocouple must land at ThermocoupleChannelIndex.
             MeasurementChannels.Add(tMPChannel);
-
-            var typeTCChannel = new Type4ThermocoupleChannel(null, "Thermocouple");
-            ReadingByteLength += typeTCChannel.Length;
             MeasurementChannels.Add(typeTCChannel);
         }
 
@@ -55,10 +59,12 @@
 
         protected override void SetTriggerConfigParameter()
         {
-            // Uses index 1, so DefineChannels must keep the thermocouple second; channel 0's
-            // HasTrigger is not touched here.
-            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(201, 18, MeasurementChannels[1]);
-            MeasurementChannels[1].HasTrigger = true;
+            // The parameter and the flag must concern the same channel, so it is looked up once;
+            // channel 0's HasTrigger is not touched here.
+            var triggerChannel = MeasurementChannels[ThermocoupleChannelIndex];
+
+            ConfigParameters[ConfigTypes.TriggerSettings] = new RawBoardRTriggerSettingsConfigParameter(201, 18, triggerChannel);
+            triggerChannel.HasTrigger = true;
         }
 
         protected override ReadingStatus DecodeStatusBytes(byte[] bytes, int numberOfReportingChannels, int index)
@@ -66,5 +72,14 @@
             // Returns OK whatever the bytes hold, so no reading gets a non-OK status from them.
             return ReadingStatus.OK;
         }
+
+        // Builds the TMP117 channel complete with its range, so DefineChannels only has to lay
+        // the channels out.
+        private static TMP117TemperatureChannel CreateTMPChannel()
+        {
+            var tMPChannel = new TMP117TemperatureChannel("Analog In2");
+            tMPChannel.SetSensorRange(-40, 140);
+            return tMPChannel;
+        }
     }
 }
